Two helpers in the test stand-in dig values out by name by hand. `Number` walks the status line with its own character loop. If the label is missing, it starts reading just before the label's length from the start of the line. It then fails with a bare format or range error, or quietly returns a digit run from somewhere else.

`LookAgain` repeats the same reflection call once per private static. A renamed field ends in a null reference with no name attached.

Both should become shorter and fail by naming what they looked for. Every value they find today must stay the same.

`Number` finds the label with an ordinal `IndexOf`, adds the label's length, and extends `end` while characters are digits or dots. It then parses that span with the invariant culture. When the label is present and a number follows, that is right.

`IndexOf` returns -1 when the label is absent, and nothing checks for it. The start becomes `after.Length - 1`, a position that has nothing to do with the label. The loop then reads whatever digits happen to sit there.

Take the status "road 12345678 cells" and the label "speed x", which is seven characters long. The start is 6, which lands on the '2', and the run reaches to the space. The helper returns 2345678 as if it were a speed.

With a status like "trails off", position 6 is a space. The substring is empty and `float.Parse` throws a format error that says nothing about which label was missing. If the status were shorter than the label, `Substring` would throw an out-of-range error instead.

The whole scan is a character class after a literal, so a regular expression states it directly. I'll match `Regex.Escape(after)` followed by `[\d.]*`. I deliberately keep the star and the same class rather than something stricter such as `\d+(\.\d+)?`. Regex.Match returns the leftmost match, and with a star the leftmost match starts at the first occurrence of the label, just as `IndexOf` does. A plus would skip to a later occurrence that has digits behind it.

`\d` and `char.IsDigit` both accept Unicode decimal digits, so the span is the same. A run like ".5" or "5." still reaches `float.Parse` as before. When the match fails, or captures only the label, the helper throws a `FormatException` that quotes the label and the status line. Callers that today pass labels present in the status, such as "on trail ", "road cells ", "wear here " and "speed x", get the same floats. Only the broken case changes, and it changes from a wrong number or an anonymous error to a named one.

`LookAgain` loops over `Surface` and `Pens` to clear "looked". It then repeats `GetField(..., BindingFlags.Static | BindingFlags.NonPublic).SetValue` twice more for "sphereFrame" and "active". That is three copies of the same lookup. Each copy dereferences the `FieldInfo` without a check, so a renamed field in Trails surfaces as a `NullReferenceException` inside the test helper.

I'll add one private `Reset(type, name, value)` that does the lookup once and throws `MissingFieldException(type.Name, name)` when the field isn't there. `LookAgain` then becomes four calls in the same order as today: Surface.looked false, Pens.looked false, Surface.sphereFrame -1, Surface.active null. The order matters little, but keeping it means the state after the call is identical.

I considered keeping the two-type loop and only extracting the `SetValue`, but four flat calls read as the list of what gets reset, and the loop no longer earns its place. `?? throw` needs C# 7. The callers already use tuples, so the language level allows it.

The only new import is `System.Text.RegularExpressions`. `BindingFlags` and `MissingFieldException` come from namespaces the file already imports, and `FormatException` lives in System. No public name changes. `Number`, `Wear`, `Speed` and `LookAgain` keep their signatures, and `Reset` stays private to the class.

A test for `Number` should pin three cases. A status with the label and a number returns that number. A status where the label comes first without digits and again later with digits still fails on the first occurrence, as it does today. A status without the label throws a `FormatException` whose message contains the label. For `Reset`, a wrong field name should raise `MissingFieldException` naming the type and the field. Probably the existing `JobTests` that call `LookAgain` cover the happy path already.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -47,10 +48,11 @@
 
         internal static float Number(string status, string after)
         {
-            var at = status.IndexOf(after, StringComparison.Ordinal) + after.Length;
-            var end = at;
-            while (end < status.Length && (char.IsDigit(status[end]) || status[end] == '.')) end++;
-            return float.Parse(status.Substring(at, end - at), System.Globalization.CultureInfo.InvariantCulture);
+            // The first time the label stands in the status, and the run of digits and dots right after it.
+            var match = Regex.Match(status, Regex.Escape(after) + @"[\d.]*");
+            if (!match.Success || match.Length == after.Length)
+                throw new FormatException($"no number after \"{after}\" in: {status}");
+            return float.Parse(match.Value.Substring(after.Length), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         internal static float Wear() => Number(Status(), "wear here ");
@@ -102,10 +104,18 @@
         /// Surface and Pens look the other mods up once: here they look again.
         internal static void LookAgain()
         {
-            foreach (var type in new[] { typeof(Surface), typeof(Pens) })
-                type.GetField("looked", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-            typeof(Surface).GetField("sphereFrame", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, -1);
-            typeof(Surface).GetField("active", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            Reset(typeof(Surface), "looked", false);
+            Reset(typeof(Pens), "looked", false);
+            Reset(typeof(Surface), "sphereFrame", -1);
+            Reset(typeof(Surface), "active", null);
+        }
+
+        /// A private static of Trails set back to how it stands before the first look.
+        static void Reset(Type type, string name, object value)
+        {
+            var field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException(type.Name, name);
+            field.SetValue(null, value);
         }
 
         public void Dispose()
